Enum labels and the upper- and lowercased text lookups always come out in the current thread's culture. A caller that needs a label in another language, say for a document in the customer's language, cannot ask for one. Let callers name the culture for these three lookups, with casing that follows the same culture. Calls that name no culture must return what they return today.

Loc(Enum) reads the LocalizedAttribute of the member and hands its ResourceKey to the one-argument Loc, which leaves no room for a culture. LocUpper and LocLower do the same with a plain key, then call ToUpper or ToLower with no argument, so the casing also follows the thread. The generic Loc lookup already accepts a CultureInfo, so the ability is there underneath and these three helpers simply do not pass it on. The ways round it for an enum label are to read the member's LocalizedAttribute by hand and pass its ResourceKey to the generic Loc, or to switch the thread's culture for a moment, which affects everything else that runs on that thread in the meantime.

I give each of the three a second form that takes a CultureInfo, and let the existing form call it with Thread.CurrentThread.CurrentCulture. I prefer that to an optional parameter on the existing methods: a changed signature would probably break the match with the ILocalizationService contract and would need already compiled callers to be rebuilt. With separate overloads, a call such as LocUpper("SESSIONS") still binds to the one-argument method. The interface itself probably deserves the same members later; until then the new forms are reachable through the concrete class, which SecurityProfileEditViewModel, for one, already holds.

Casing is the subtle part. Suppose the thread runs under en-US and a caller wants Turkish text that contains a lowercase "i". Looking the text up through the generic method and then calling ToUpper() gives "I", because the casing comes from the thread. LocUpper with tr-TR passes the same culture to both steps and gives "İ". LocLower has the mirror problem: under en-US a capital "I" becomes "i", whereas with tr-TR it becomes "ı". So the culture has to reach ToUpper and ToLower as well as the lookup, and a caller should not have to remember that.

The edge cases carry over. A blank ResourceKey still yields null, a member without LocalizedAttribute still falls back to its enum name whatever culture is asked for, and a null lookup result still passes through the null-conditional instead of throwing. For calls without a culture the outcome is the same, since parameterless ToUpper and ToLower already use the thread's current culture, which is now passed explicitly. I give a null culture no special meaning: the casing methods reject it once there is text to convert, and silently substituting the thread's culture would hide a mistake in the caller.

A test should set the thread to one culture, ask for an enum label in another, and check that the text is in the requested language while the thread's culture stays as it was. It should also pin the Turkish casing in both directions, the enum-name fallback with an explicit culture, and that each one-argument call equals its two-argument counterpart given the thread's culture.

@@ -386,6 +386,17 @@
         /// <returns></returns>
         public string Loc(Enum enumValue)
         {
+            return Loc(enumValue, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the label of the given enum member in the passed culture.
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <param name="culture">"Localization culture"</param>
+        /// <returns></returns>
+        public string Loc(Enum enumValue, CultureInfo culture)
+        {
             // The resource key comes from a LocalizedAttribute on the enum member, read through
             // the EnumeratorExtension helper.
             LocalizedAttribute attr = EnumeratorExtension.GetAttributeOfType<LocalizedAttribute>(enumValue);
@@ -393,7 +404,7 @@
             {
                 // If the attribute's ResourceKey is blank, this returns null, not the member name,
                 // because Loc<T> returns default(T) for blank keys.
-                return Loc(attr.ResourceKey);
+                return Loc<string>(attr.ResourceKey, culture);
             }
 
             // A member with no LocalizedAttribute falls back to its enum name, so the UI shows the
@@ -413,16 +424,26 @@
 
         public string LocUpper(string key)
         {
-            // ToUpper with no argument uses the current culture's casing rules. The
-            // null-conditional passes a null lookup result through instead of throwing.
-            return Loc(key)?.ToUpper();
+            return LocUpper(key, Thread.CurrentThread.CurrentCulture);
+        }
+
+        public string LocUpper(string key, CultureInfo culture)
+        {
+            // The lookup and the casing rules use the same culture. The null-conditional passes a
+            // null lookup result through instead of throwing.
+            return Loc<string>(key, culture)?.ToUpper(culture);
         }
 
         public string LocLower(string key)
         {
-            // Same as LocUpper but lowercases, again with the current culture's rules, and passes
+            return LocLower(key, Thread.CurrentThread.CurrentCulture);
+        }
+
+        public string LocLower(string key, CultureInfo culture)
+        {
+            // Same as LocUpper but lowercases, again with the passed culture's rules, and passes
             // null through.
-            return Loc(key)?.ToLower();
+            return Loc<string>(key, culture)?.ToLower(culture);
         }
         /// <summary>
         /// Searches the default resoure dictionary (specific to the executing assembly using current culture) for the given key.
